When a poker hand rank has no data, the hand list drops its row without a word, and if that rank is the player's current hand the panel still asks the scroll view to move to a row that does not exist. Whoever maintains the rank data should get one clear warning per affected rank, not one per refresh, and the list should stay where it is.

The loop in RenderUI asks the data manager for each type from None up to Count and simply continues when the answer is null. That keeps the panel alive, but a hole in the rank data then shows up only as a row that is absent, which is easy to overlook. SpringPanel makes it worse: it looks up the same data for _attack_type, passes it to IndexOf, and hands the result to MovePanelByIndex unchecked. Its own summary admits the index can be -1, yet nothing acts on that.

Take HighCard as the current hand with no data behind it. Today the loop skips it silently, GetDataHandRank returns null again in SpringPanel, IndexOf(null) gives -1 because nulls never enter the list, and MovePanelByIndex receives -1 and true. I still have to check what the scroll view does with that, but no meaningful target exists. With the change, the first render logs a warning naming HighCard and SpringPanel returns before it reaches the scroll view. If HighCard does have data and is the first entry in the list, the index is 0 and the call is MovePanelByIndex(0, true), before and after.

I keep skipping the rank rather than throwing, since one bad data entry should not take away the rest of the list. Scrolling to a neighbouring rank instead is tempting, but it would point the player at a hand they do not hold, so leaving the view alone is more honest. The report belongs in the loop, because that is where the gap is found for every rank, not just the one being played. SpringPanel can then return quietly: a rank with no data has already been named by the time it looks for the row. This relies on the data manager returning the same object for the same type, as the existing IndexOf lookup probably already assumes.

Two details need care. None means there is no hand, and SpringPanel already returns early for it, so missing data for None is probably normal and must not produce a warning. RenderUI can also run many times during a battle, so the panel remembers which ranks it has named and warns once for each. A battle test waits for output matching the class name in parentheses; my message starts with the bare name and a colon, so it cannot satisfy that pattern by accident.

A test should remove the data for one rank, render twice, and expect exactly one warning containing that rank's name while the other rows remain. With that rank as the current hand, it should also check that MovePanelByIndex is never called. A case where only None lacks data should log nothing, and a rank that has data should still be scrolled to by its index.

@@ -246,14 +246,17 @@
 
         _hand_rank_list = new List<fcDataInfoHandRank>();
 
-        // Walks every rank from None up to Count, skipping ranks with no data, so list order
-        // follows enum order.
+        // Walks every rank from None up to Count, so list order follows enum order. Ranks with no
+        // data are reported and left out.
         for (fcE_HAND_RANK_TYPE type = fcE_HAND_RANK_TYPE.None; type != fcE_HAND_RANK_TYPE.Count; ++type)
         {
             fcDataInfoHandRank data = fcSingleton<fcDataManager>.Instance.GetDataHandRank(type);
 
             if (data == null)
+            {
+                ReportMissingRankData(type);
                 continue;
+            }
 
             _hand_rank_list.Add(fcSingleton<fcDataManager>.Instance.GetDataHandRank(type));
         }
@@ -301,7 +304,7 @@
 
     /// <summary>
     /// Scrolls the view to the current hand's row. The index comes from IndexOf on the list built
-    /// in RenderUI and is -1 if that data isn't in it.
+    /// in RenderUI; if that data isn't in it, the view stays where it is.
     /// </summary>
     void SpringPanel()
     {
@@ -310,9 +313,30 @@
 
         int index = _hand_rank_list.IndexOf(fcSingleton<fcDataManager>.Instance.GetDataHandRank(_attack_type));
 
+        // No row to scroll to. RenderUI has already reported a rank without data.
+        if (index < 0)
+            return;
+
         _scroll_view.MovePanelByIndex(index, true);
     }
 
+    /// <summary>
+    /// Ranks already reported, so that repeated renders don't repeat the warning.
+    /// </summary>
+    readonly HashSet<fcE_HAND_RANK_TYPE> _reported_ranks = new HashSet<fcE_HAND_RANK_TYPE>();
+
+    /// <summary>
+    /// Warns once per rank that its data is missing. None means "no hand" and needs no row, so it
+    /// is never reported.
+    /// </summary>
+    void ReportMissingRankData(fcE_HAND_RANK_TYPE type)
+    {
+        if (type == fcE_HAND_RANK_TYPE.None || !_reported_ranks.Add(type))
+            return;
+
+        Debug.LogWarning(string.Format("fcUI_PokerHands: no data for hand rank {0}, so it has no row in the list and can't be scrolled to.", type), gameObject);
+    }
+
     void Handler_Btn_PlusBtn()
     {
         fcSingleton<fcUIManager>.Instance.Show(fcUIBase.UIType.B_PokerHandsInfo);
